The screen size mode is worked out in one long line that nests one conditional inside another and compares the width with two bare numbers, which the comment on the enum repeats. The rule should read as one plain decision per size, with each limit stated once and named like the extended-width panel's minimum. Every width must still give the same size mode.

SizeMode sorts the screen into Compact, Default or LARGE by its width in dip. It does so with two conditional operators chained on a single line, so the reader has to pair up the question marks and colons before seeing that there are three outcomes. The limits 480 and 1000 stand there as plain numbers, and the summary over ESizeMode states them a second time in prose. If someone moves a limit in the getter, nothing reminds them that the comment has to follow. The class already does better for its other width limit: ExtWidthPanelMinScreenWidth is a documented constant.

I follow that example. The two limits become constants next to ExtWidthPanelMinScreenWidth, each named for the narrowest width of the mode it opens, so all three width limits sit together and read the same way. The getter becomes two early returns and a final one, in the order narrow to wide. The enum's summary then refers to the constants by name and no longer carries numbers that could go stale. A table of limits searched in a loop would be another way, but for three modes it hides a rule that two comparisons say directly.

I keep the new constants private. ExtWidthPanelMinScreenWidth is public, but callers who care about the size mode have the property to ask, and a public limit would invite them to repeat the comparison themselves. The enum keeps its members and their order, and SizeMode keeps its name and type. The equalizer's layout, for instance, compares SizeMode with ESizeMode.LARGE to choose between 0.5 and a third, and it goes on getting the same answer.

The boundaries are where a slip would show, so both comparisons stay strict and stay in the same order. A width of 479.5 is below 480 and gives Compact under the present line and under the new ones. Exactly 480 fails the first test and passes the second, so it gives Default both ways; 999 is also Default, and exactly 1000 fails both tests and gives LARGE. A width of 0, which the field holds until something sets it, is Compact before and after. The constants are doubles, like ScreenWidthDip, and both limits are whole numbers, so the comparison itself does not change either.

No other member has to change for this: IsPortrait and IsMobilePortraitMode do not use the two limits. A test should set ScreenWidthDip directly and pin the mode on each side of both limits: just under 480, at 480, just under 1000 and at 1000. Those four cases would catch a strict comparison turned into an inclusive one, or the two limits swapped, which are the likely mistakes in a rewrite of this kind.

@@ -37,14 +37,28 @@
         }
 
         /// <summary>
-        /// Screen sizes from phone to desktop: below 480 dip wide is Compact, from 1000 LARGE.
+        /// Screen sizes from phone to desktop, told apart by the screen's width: Default starts at
+        /// DefaultModeMinScreenWidth and LARGE at LargeModeMinScreenWidth; anything narrower is
+        /// Compact.
         /// </summary>
         public enum ESizeMode { Compact, Default, LARGE }
 
         public double ScreenWidthDip;
         public double ScreenHeightDip;
         public bool IsPortrait { get { return ScreenHeightDip > ScreenWidthDip; } }
-        public ESizeMode SizeMode { get { return ScreenWidthDip < 480 ? ESizeMode.Compact : ScreenWidthDip < 1000 ? ESizeMode.Default : ESizeMode.LARGE; } }
+
+        public ESizeMode SizeMode
+        {
+            get
+            {
+                if (ScreenWidthDip < DefaultModeMinScreenWidth)
+                    return ESizeMode.Compact;
+                if (ScreenWidthDip < LargeModeMinScreenWidth)
+                    return ESizeMode.Default;
+                return ESizeMode.LARGE;
+            }
+        }
+
         public bool IsMobilePortraitMode { get { return IsPortrait && DisplayFormat2 == EDisplayFormat.Handphone; } }
 
         /// <summary>
@@ -154,6 +168,16 @@
         }
 
         /// <summary>
+        /// Narrowest screen, in dip, that is no longer Compact.
+        /// </summary>
+        const double DefaultModeMinScreenWidth = 480;
+
+        /// <summary>
+        /// Narrowest screen, in dip, that is LARGE.
+        /// </summary>
+        const double LargeModeMinScreenWidth = 1000;
+
+        /// <summary>
         /// Narrowest screen, in dip, that has room for the extended-width panel beside the rest.
         /// </summary>
         public const double ExtWidthPanelMinScreenWidth = 1200;
